A Stein whose eight triangles do not form a piece is accepted silently. If a typing slip in the long constructor call puts two triangles on the same row and column, the piece is built anyway. A Stein that never received coordinates can still be moved, which overwrites any button numbers set by hand. Both mistakes only surface later as odd results. Building or moving such a piece should fail at once with a German message giving the Stein's Id and what is wrong. Pieces partly or wholly off the board must stay allowed, and a refused move must leave the piece unchanged.

The full constructor takes an id and sixteen bare integers, assigns them pair by pair and computes the button numbers. Nothing in between asks whether the eight pairs describe eight different triangles. Since every argument is an int, the compiler cannot help either: a wrong digit in the middle of the list is still a perfectly good call.

A piece elsewhere in the program is built with id 5 and the pairs 1,1 1,2 1,7 1,8 2,5 2,6 2,7 2,8. Suppose the fourth pair is mistyped as 1,7. Triangles 3 and 4 then both sit on row 1, column 7, and by the rule column plus row minus one times 40 both get button 7. All eight numbers are nonzero, so the piece counts as lying on the board, yet it covers only seven fields. A solver working with it would probably produce wrong solutions or none, with nothing pointing back to the slip.

The second gap is in move. The parameterless constructor leaves every coordinate at 0, and parts of the program assign ButtonW1 and its neighbours directly from arrays. If such a piece has no coordinates and is moved, its button numbers are recomputed from row 0, so they all become 0 and the assigned values are gone. No error is raised at that point.

It gets stranger if the moving goes on. Starting at row 0, column 0, ten moves bring all eight triangles to column 40. The eleventh sees 44 > 40, shifts by one row and minus 36 columns, and lands everything on row 1, column 4. Every triangle now has button 4, and the filter that keeps positions on the board lets the piece through. A blank object has turned into a plausible one.

Both cases are the same fault: the eight positions are not distinct. So I want one private check, Formfehler, that looks at the coordinates and returns a description, or an empty string when the shape is fine. The constructor turns a non-empty answer into an ArgumentException, because the caller's arguments are wrong. move turns it into an InvalidOperationException, because there the object is in an unusable state. Returning text rather than throwing inside the check lets each place choose the fitting exception and its own opening words.

The comparison has to use row and column, not button numbers. Every triangle outside the board has button 0, so two perfectly distinct triangles that have both slid past an edge would look identical by number. Being off the board is a normal condition here: callers step a piece along and discard the positions that do not fit. Rejecting out-of-range coordinates would break that pattern, so the check says nothing about bounds. A piece lying wholly or partly off the board can still be built and moved as long as its triangles are distinct.

For the mistyped piece the constructor now stops with "Stein 5 ist falsch angegeben. Dreieck 3 und Dreieck 4 liegen beide auf Zeile 1, Spalte 7." That leads straight to the wrong pair in the argument list. If several pairs collide, each gets its own sentence, so one run reveals all of them. The correct piece with 1,8 in fourth place yields an empty description and continues to the button calculation as before.

The blank piece deserves its own wording. All eight triangles at 0,0 would otherwise produce 28 sentences about colliding pairs, which hides the simple truth that no coordinates were set. When every row and column is 0, the description says exactly that instead. Moving a new Stein with Id 0 then gives "Stein 0 kann nicht verschoben werden. Es sind keine Koordinaten gesetzt, alle Zeilen und Spalten sind 0."

In move the check runs before anything is shifted, so a refused move leaves the coordinates and the button numbers as they were. That matters most for pieces that carry only hand-assigned button numbers, because those numbers cannot be derived again from coordinates that were never set. In the constructor the check comes after the last assignment and before the button calculation, when Id is already available for the message. The exception leaves no usable object behind, so nothing half-built escapes.

I leave the parameterless constructor without a check. copy builds its result through it, and a piece with only button numbers is a legitimate thing to hold and copy; it just cannot be moved. Its comment should say so, because today it only explains that the piece counts as off the board until values are assigned and that copy builds its result through this constructor. One limit remains: if somebody sets some coordinates through the properties and forgets a single triangle, that one stays at 0,0 and is still distinct from the rest. I do not treat that as an error, since 0,0 is simply a position outside the board.

Callers notice only new exceptions for pieces that were already broken. It still has to be checked that no place uses the full constructor with all zeros as a placeholder, because that call now throws; the parameterless constructor is the right choice there. The cost is 28 comparisons and two small arrays per construction or move, which is probably negligible next to the solving itself. The check needs the System namespace for the two exception types and nothing else.

A test should pin down the mistyped piece above, with both triangle numbers and the position in the message, and the correct piece building without complaint. It should also move a blank Stein with assigned button numbers, expect InvalidOperationException, and confirm that those numbers survive. The case that guards against an overeager check is a piece with several distinct triangles off the board: it must still construct and move without an exception, even though those triangles share button number 0.

@@ -3,8 +3,11 @@
  * Welt, together with the button number of each triangle. The button numbers are derived values.
  * The full constructor and move recompute them from the coordinates, and copy carries them over
  * unchanged. A caller can step a piece across the board with move and use IstImSpielfeld to keep
- * only the positions where all eight triangles land on the board.
+ * only the positions where all eight triangles land on the board. The full constructor and move
+ * throw when two triangles share one position; lying off the board is not an error.
  */
+using System;
+
 namespace Tangram
 {
     /// <summary>
@@ -41,12 +44,20 @@
 
         /// <summary>
         /// Leaves every coordinate and button number at 0, so IstImSpielfeld returns false until
-        /// values are assigned; copy builds its result through this constructor.
+        /// values are assigned; copy builds its result through this constructor. Button numbers may
+        /// be assigned without coordinates, but move throws on such a piece.
         /// </summary>
         public Stein()
         {
         }
 
+        /// <summary>
+        /// Legt einen Stein mit acht verschiedenen Positionen an; sie dürfen außerhalb des
+        /// Spielfelds liegen.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Mindestens zwei Dreiecke haben dieselbe Zeile und Spalte.
+        /// </exception>
         public Stein(int id, int w1x, int w1y, int w2x, int w2y, int w3x, int w3y, int w4x, int w4y, int w5x, int w5y, int w6x, int w6y, int w7x, int w7y, int w8x, int w8y)
         {
             Id = id;
@@ -58,9 +69,51 @@
             W6x = w6x; W6y = w6y;
             W7x = w7x; W7y = w7y;
             W8x = w8x; W8y = w8y;
+            // A slip in the sixteen numbers easily puts two triangles on one spot; report it here
+            // instead of letting a piece with fewer than eight fields reach the solver.
+            string fehler = Formfehler();
+            if (fehler.Length > 0)
+            {
+                throw new ArgumentException("Stein " + Id + " ist falsch angegeben." + fehler);
+            }
             // Without this call the ButtonWn properties would stay 0 and the piece would count as
             // lying off the board.
             ButtonsBerechnen();
+        }
+
+        /// <summary>
+        /// Beschreibt, warum die acht Positionen keinen Stein ergeben; leer, wenn alle verschieden
+        /// sind. Jeder Satz beginnt mit einem Leerzeichen und wird an die Meldung angehängt.
+        /// </summary>
+        private string Formfehler()
+        {
+            int[] zeilen = { W1x, W2x, W3x, W4x, W5x, W6x, W7x, W8x };
+            int[] spalten = { W1y, W2y, W3y, W4y, W5y, W6y, W7y, W8y };
+            bool ohneKoordinaten = true;
+            string doppelte = "";
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                if (zeilen[i] != 0 || spalten[i] != 0)
+                {
+                    ohneKoordinaten = false;
+                }
+                for (int j = i + 1; j < zeilen.Length; j++)
+                {
+                    // Row and column are compared, not the button numbers, because all triangles
+                    // off the board share button number 0.
+                    if (zeilen[i] == zeilen[j] && spalten[i] == spalten[j])
+                    {
+                        doppelte += " Dreieck " + (i + 1) + " und Dreieck " + (j + 1)
+                            + " liegen beide auf Zeile " + zeilen[i] + ", Spalte " + spalten[i] + ".";
+                    }
+                }
+            }
+            // One sentence says more here than a list of all 28 pairs.
+            if (ohneKoordinaten)
+            {
+                return " Es sind keine Koordinaten gesetzt, alle Zeilen und Spalten sind 0.";
+            }
+            return doppelte;
         }
 
         // Buttonnummer = Spalte + (Zeile - 1) * 40, außerhalb des Spielfelds 0
@@ -95,8 +148,19 @@
         /// Schiebt den Stein um ein Quadrat (4 Spalten) nach rechts; am rechten Rand geht es in der
         /// nächsten Zeile weiter, ein Quadrat links von der Startspalte.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Der Stein hat keine Koordinaten, oder mindestens zwei Dreiecke haben dieselbe Zeile und
+        /// Spalte. Der Stein bleibt dann unverändert.
+        /// </exception>
         public void move()
         {
+            // Checked before anything is shifted, so button numbers assigned by hand survive.
+            string fehler = Formfehler();
+            if (fehler.Length > 0)
+            {
+                throw new InvalidOperationException("Stein " + Id + " kann nicht verschoben werden." + fehler);
+            }
+
             int dx = 0;
             int dy = 4;
             // Only triangle 1 decides the wrap, and all eight triangles get the same shift, so the
